When the same NWUserDataHome instance handles more than one reply, its record lists keep everything from the earlier replies and the new records land behind the old ones. Anyone reading by position, such as the area and item menus, then gets outdated values, and the totals grow with every refresh. After each reply that is parsed, the area, item, friend, challenge and other record lists should hold only that reply's records. GetRespons should keep returning the same object, its single-value fields should behave as before, and a list somebody took from an earlier reply should not change under them.

The record lists on Respons are created once, by their field initialisers, when the Respons object is built. From then on GetReturnData only adds to them, and the comment above the lists says so outright: a reused instance keeps the records of earlier replies. Nothing between the User_info values and the Active_info section starts those lists over, so the second reply is stacked on top of the first.

The order makes this worse than mere duplication. New records go to the end, so the oldest ones keep the low positions. The area menu reads area_record[cnt].stage_num and the item menu reads item_record[i].item_num, both by index. On a reused instance such a reader finds the first reply's values, while the scalar fields beside them already show the latest reply. The network helper probably hands out one shared instance through GetNWClass, which would make reuse the normal case; that still has to be checked, but the class should be right either way.

Take a first reply with three items whose first entry has item_num 2, and a second reply with the same three items where that number is now 5. Under the present lines item_record ends up with six records, and item_record[0].item_num is still "2"; the "5" sits at index 3. With the lists started over before the second reply is read, there are three records and index 0 gives "5". A section can also shrink. If the first reply has two daily challenges and the second has none, today both old ones remain in daily_challenge_record, whereas afterwards the list is empty.

The shortest cure would be to replace the whole Respons object for each reply. I decide against that because it changes more than the lists. Code that keeps the object from GetRespons across a refresh would be left with a dead copy, and scalar fields that a reply does not supply would fall back to null instead of keeping their value. The fault lies in the lists alone, so I keep the object and its scalars and start only the lists over.

That leaves the choice between emptying the lists in place and giving the fields new ones. Emptying looks natural but is risky, since the lists are public and get passed around. AppData has a SetItemRecord that takes a list of item records and a field to keep one, and it probably stores the reference it is given. Clearing in place would wipe that stored list in the middle of a refresh, and would break any loop walking it at that moment. With new lists, an earlier holder keeps a complete snapshot of the reply it came from. The visible difference is that such a holder no longer sees later records arrive in its old list, which is the behaviour I want.

The reset belongs on Respons, next to the eleven list fields, so that somebody who adds a twelfth sees at once where it must be renewed. GetReturnData calls it once, after the User_info values are copied and before Active_info, the first list section, is read. A reply that fails while User_info is being read therefore leaves the old records in place. If parsing breaks later, the lists hold only what was read up to then; today they would hold the old records plus a partial second set, which is no more usable.

Two comments become false and have to change too: the one above the lists, which says they are never cleared, and the file header, which describes the parsing as appending records. For an instance used for a single reply nothing differs, because the lists are empty at that point anyway.

A test should feed two different replies to one instance and check the count and the first record of several lists, including the daily challenges with their nested source. It should also take item_record after the first reply and confirm that this list still has its original records after the second, and that GetRespons returns the same object both times. A second reply with an empty list section is worth a case of its own, expecting no records.

@@ -2,8 +2,9 @@
  * Loads the home-screen snapshot of a player from get_userdata_home.php. Connect stores the
  * account and token arguments and reads five KPI values from AppData.Doc, then calls Post. SetPost
  * sends all of these as form fields. GetReturnData checks the sections of the reply, copies scalar
- * sections into Respons fields and appends one typed record per entry of the list sections. It
- * also sets the special-user flag on AppData.Doc from the parsed user type.
+ * sections into Respons fields and fills new record lists with one typed record per entry of the
+ * list sections, so the lists hold only the latest parsed reply. It also sets the special-user
+ * flag on AppData.Doc from the parsed user type.
  */
 using System.Collections;
 using System.Collections.Generic;	// List
@@ -166,8 +167,9 @@
 		public string	daily_challenge_reset {get; set;}	// デイリーチャレンジ残り時間
 
 		/// <summary>
-		/// GetReturnData only appends to these lists and never clears them, so a reused instance
-		/// keeps the records of earlier replies.
+		/// GetReturnData calls ResetRecords before it fills these lists, so a reused instance holds
+		/// only the records of the latest parsed reply. A list added here must be added to
+		/// ResetRecords as well.
 		/// </summary>
 		public List<Active_info_record>	act_record = new List<Active_info_record>();
 		public List<Area_info_record>	area_record = new List<Area_info_record>();
@@ -184,6 +186,26 @@
 		/// </summary>
 		public List<Challenge_info_record>	total_challenge_record = new List<Challenge_info_record>();
 		public List<Challenge_info_record>	daily_challenge_record = new List<Challenge_info_record>();
+
+		/// <summary>
+		/// Gives every record field a new empty list. The old lists are not cleared in place,
+		/// because other classes may still hold them. The scalar fields and this object itself
+		/// stay as they are.
+		/// </summary>
+		public void ResetRecords()
+		{
+			act_record				= new List<Active_info_record>();
+			area_record				= new List<Area_info_record>();
+			norikae_record			= new List<Norikae_info_record>();
+			item_record				= new List<Item_info_record>();
+			clct_record				= new List<Clct_info_record>();
+			tama_record				= new List<Tama_info_record>();
+			friend_record			= new List<Friend_info_record>();
+			telop_record			= new List<Telop_info_record>();
+			avatar_record			= new List<Avatar_info_record>();
+			total_challenge_record	= new List<Challenge_info_record>();
+			daily_challenge_record	= new List<Challenge_info_record>();
+		}
 	}
 
 	////////////////////////////////////////////////////////
@@ -365,6 +387,10 @@
 			m_Respons.nickname 				= val["nickname"].ToString();
 		}
 
+		// The list sections start here. Without new lists, the records of this reply would land
+		// behind those of the previous one, and readers that go by index would get old values.
+		m_Respons.ResetRecords();
+
 		// Each entry of Active_info becomes one Active_info_record, in server order.
 		IList actData = (IList)m_MsgData["Active_info"];
 		foreach(IDictionary val in actData)
